A wrong tap on the digit pad throws away more than it should. Today any mismatch drops progress to the start, and the mistaken tap itself is never counted. With the answer 3,1,4, a player who double-taps 3 and then enters 1,4 gets nothing and has to tap 3 a third time. With an answer such as 1,1,2, entering 1,1,1,2 also fails, even though the last three taps are the correct sequence.

The pad should behave like a real combination lock: the most recent taps that form the correct sequence should open the puzzle, however many wrong taps came before them.

Each digit branch of Click1 lights the button, calls check with the button's name, and returns if check says true. Otherwise it sets index to 0. In check, when the tapped digit does not equal steps[index], it simply returns false. So on any wrong tap, Click1 puts index back to 0, and the tap that caused the mismatch is dropped. The only state is index, which counts how many leading steps of the answer have been entered in a row.

This is weaker than the puzzle means. A player is entering a code, and the natural rule is that the latest taps count. Two cases show the gap. With Answerstr 3,1,4 and the taps 3,3,1,4, the current lines give index 1 after the first 3. The second 3 mismatches steps[1], so index goes to 0. Then 1 mismatches steps[0], and 4 mismatches steps[0], and the puzzle stays shut. With Answerstr 1,1,2 and the taps 1,1,1,2, index reaches 2. The third 1 mismatches steps[2], so index goes to 0, and the 2 then mismatches steps[0]. In both cases the tail of the tap stream is exactly the answer, yet nothing opens.

The cause is that resetting to 0 ignores two things: the wrong tap may itself start the sequence, and part of what came just before it may still be a valid prefix. The right fallback is the length of the longest run of recent taps that ends with this tap and equals the start of the answer. This is the failure step of prefix matching.

No tap history is needed to find it. Whenever check runs, the taps accepted so far in the current run are exactly steps[0] through steps[index - 1], because index only grows on matches. So the candidate run of length k consists of steps[index - k + 1] through steps[index - 1], followed by the tapped digit. It fits when that equals steps[0] through steps[k - 1]. I try k from index down to 1 and take the first that fits, which gives the longest. If none fits, the result is 0. I put this search in a new private method, restartIndex, and compute the tapped value once in check as tapped so both paths use it.

I considered the obvious shortcut: after a mismatch, test only whether the tap equals steps[0] and set index to 1 if so. That fixes the 3,3,1,4 case but not 1,1,1,2. There, the right fallback after the third 1 is 2, not 1, since the last two taps 1,1 still begin the answer. I also considered keeping a list of taps and comparing its tail to the whole answer on every tap. That works too, but it adds state that OnEnable and init would need to think about, and it repeats information index already carries. The direct search over steps is a few lines and needs nothing new.

The mismatch branch of check now sets index to the restart point and returns whether that point is above 0. If it returns true, Click1 returns and keeps that index. If it returns false, index is already 0, so the existing index = 0 in each of the ten branches does nothing different. That means the branches of Click1 can stay as they are. Only the comment in the first branch needs rewriting, because it claims the wrong tap never counts itself. The file header also says that any outcome other than a correct step sets index back to 0. That is no longer true for wrong taps, so I reword it to describe the fallback and keep the remarks about lit buttons and isOver.

The success path is unchanged. A matching tap on the last step still calls onOpen when GetCanOp allows, sets isOver, and returns false so that Click1 sets index to 0. When GetCanOp refuses, the whole sequence must still be entered again, as the comment in check says. I leave that case alone. It is a decision about the gate, not about matching taps.

Edge cases. A restart can never finish the puzzle by itself. k is at most index, and index is at most steps.Length - 1, so the new index always points at a step that still has to be tapped, and steps[index] stays in range. With a one-step answer, index is always 0 on a mismatch, the loop in restartIndex does not run, and the result is 0, same as today. When Answerstr was empty, steps is null and check throws on steps[index] before reaching the new code, which matches the note in Start. The digits in steps are parsed with int.Parse as before. A malformed entry still throws at the same tap, since restartIndex reads only entries below index, which earlier matching taps have already parsed.

The lights are not part of this. OpenEffect still lights every tapped button, and init still clears them only from OnEnable while the puzzle is not over. A restart does not turn any light off, which matches the header's existing statement, so I keep that sentence.

To walk the examples under the new lines: with 3,1,4 and the taps 3,3,1,4, the second 3 mismatches steps[1]. restartIndex tries k = 1, finds steps[0] equal to 3, and returns 1. Then 1 moves index to 2, and 4 is the last step and opens. With 1,1,2 and the taps 1,1,1,2, the third 1 mismatches steps[2]. restartIndex tries k = 2: steps[1] is 1, and the single earlier tap steps[1] equals steps[0], so it returns 2. The final 2 matches steps[2] and opens. With 3,1,4 and the taps 3,5, the 5 fits no k, index is 0, and 3 must be tapped again, as the comment in Click1 still says.

A test should cover exactly these: 3,1,4 with 3,3,1,4 opens; 1,1,2 with 1,1,1,2 opens; 3,1,4 with 3,5,1,4 does not open; and a sequence like 1,2,1,3 with taps 1,2,1,2,1,3 opens, which needs a fallback from 3 to 2. It should also confirm that after opening, further taps do nothing because isOver is set.

@@ -1,9 +1,10 @@
 /*
  * Checks taps on digit buttons against the comma-separated sequence in Answerstr. Click1 lights
  * the tapped button's first child and passes its name to check, which advances index on a correct
- * step and calls onOpen, if GetCanOp returns true, on the last one. Any other outcome sets index
- * back to 0, while lit buttons stay lit until OnEnable runs init again. isOver blocks further taps
- * once the puzzle has opened.
+ * step and calls onOpen, if GetCanOp returns true, on the last one, after which index goes back to
+ * 0. A wrong tap does not simply drop to 0: index falls back to the longest run of recent taps,
+ * this one included, that still begins the sequence, and to 0 only if there is none. Lit buttons
+ * stay lit until OnEnable runs init again. isOver blocks further taps once the puzzle has opened.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -65,8 +66,9 @@
             {
                 return;
             }
-            // A wrong tap resets to the first step without counting itself as one. With Answerstr
-            // 3,1,4, tapping 3 then 5 leaves index at 0, so 3 must be tapped again.
+            // check has already moved index to where a wrong tap restarts the attempt; it is only 0
+            // here when no restart fits. With Answerstr 3,1,4, tapping 3 then 5 leaves index at 0,
+            // so 3 must be tapped again, but tapping 3 then 3 keeps index at 1, so 1 may follow.
             index = 0;
         }
         else if (go.name == "2")
@@ -170,7 +172,8 @@
 
     bool check(string numb)
     {
-        if (int.Parse(steps[index]) == int.Parse(numb))
+        int tapped = int.Parse(numb);
+        if (int.Parse(steps[index]) == tapped)
         {
             // This also returns false after the last step, so Click1 resets index. When GetCanOp
             // refuses, the whole sequence must be entered again.
@@ -191,7 +194,38 @@
         }
         else
         {
-            return false;
-        }
+            // The taps accepted so far are steps[0] to steps[index - 1], so the restart point can
+            // be found from the answer itself without keeping a history of taps.
+            index = restartIndex(tapped);
+            return index > 0;
+        }
+    }
+
+    int restartIndex(int tapped)
+    {
+        // Returns the largest k such that the last k taps, ending with this one, equal the first k
+        // steps, or 0 if there is none. k never exceeds index, so the result is always a step that
+        // still has to be tapped.
+        for (int k = index; k > 0; k--)
+        {
+            if (int.Parse(steps[k - 1]) != tapped)
+            {
+                continue;
+            }
+            bool matches = true;
+            for (int j = 0; j < k - 1; j++)
+            {
+                if (int.Parse(steps[index - k + 1 + j]) != int.Parse(steps[j]))
+                {
+                    matches = false;
+                    break;
+                }
+            }
+            if (matches)
+            {
+                return k;
+            }
+        }
+        return 0;
     }
 }
